For courts, the altitude weighting is written out twice, once for the Bbio Max and once for the Cep Max, with the same altitude classes, values and error message. Anyone correcting a value has to remember both places, or the two results drift apart silently. The court altitude weighting should be stated once, with every result and error staying exactly as it is today.

GetM_BAlt and GetM_CAlt each carry a full if/else chain over E_Classe_Altitude. Both return 0.0 for Entre_0m_et_400m_inclus, 0.2 for Entre_400m_et_800m_inclus and 0.40 for Superieure_a_800m, and both throw an InputDataException with the text "L'altitude rentrée n'est pas reconnue." for anything else. The only thing linking them is a comment in GetM_CAlt saying that its values match GetM_BAlt. Nothing enforces that comment, so a change made in one chain leaves the other stale and the comment false.

I move the chain into one private method, Get_Ponderation_Altitude, which takes only the altitude class, and have both overrides return its result. The parameter list is a useful statement in itself: neither chain looks at aE_Categorie_Ce1_Ce2, and a shared method that never receives the category makes that plain. It can be static because it depends on nothing but its argument. Both public signatures stay, including the unused category parameter, since they are overrides and callers probably reach them through the base type.

The shorter alternative is to let GetM_CAlt call GetM_BAlt directly. I prefer not to, because that makes the Cep term formally depend on the Bbio term, when what they share is a table of altitude values. If one of them ever needs its own figures, an override that calls a neutral method can be pointed elsewhere without disturbing the other. I also keep the if/else form and the literals as they are, so that the move is easy to check against the two present chains.

Take Entre_400m_et_800m_inclus with CE2. Today GetM_BAlt fails its first comparison, matches the second and returns 0.2, and GetM_CAlt does the same in its own copy. Afterwards both pass the class to the shared method, which runs those same comparisons and returns 0.2 to each. For a value outside the three named classes, such as an undefined number cast to the enum, all three comparisons fail today and the exception is thrown. The shared method ends in the same throw with the same message, so the only difference is one more frame in the stack trace.

The comments have to follow the code. The one in GetM_BAlt lists the three values, which now belongs beside the shared chain, and the one in GetM_CAlt should describe a common term instead of a coincidence of values. A test should pin 0.0, 0.2 and 0.4 for the three classes through both overrides, with CE1 and with CE2, and check that an unrecognised class still raises InputDataException from each. Going through the overrides, not the private method, is what protects callers. Fabrique_Typologie simply constructs the class with no arguments, so it is unaffected.

@@ -220,8 +220,18 @@
         /// <returns></returns>
         public override double GetM_BAlt(E_Classe_Altitude aE_Classe_Altitude, E_Categorie_Ce1_Ce2 aE_Categorie_Ce1_Ce2)
         {
-            // For courts the altitude term ignores the CE1/CE2 category: 0, 0.2 or 0.4 by altitude
-            // class.
+            // For courts the altitude term ignores the CE1/CE2 category.
+            return Get_Ponderation_Altitude(aE_Classe_Altitude);
+        }
+        /// <summary>
+        /// Retourne
+        /// - La pondération altitudinale des tribunaux, commune au Bbio Max et au Cep Max
+        /// </summary>
+        /// <param name="aE_Classe_Altitude"></param>
+        /// <returns></returns>
+        private static double Get_Ponderation_Altitude(E_Classe_Altitude aE_Classe_Altitude)
+        {
+            // 0, 0.2 or 0.4 by altitude class; any other value is rejected.
             if (aE_Classe_Altitude == E_Classe_Altitude.Entre_0m_et_400m_inclus)
                 return 0.0;
             else if (aE_Classe_Altitude == E_Classe_Altitude.Entre_400m_et_800m_inclus)
@@ -341,16 +351,9 @@
         /// <param name="aE_Classe_Altitude"></param>
         public override double GetM_CAlt(E_Classe_Altitude aE_Classe_Altitude, E_Categorie_Ce1_Ce2 aE_Categorie_Ce1_Ce2)
         {
-            // The altitude values match GetM_BAlt for courts, and the category is ignored here as
-            // well.
-            if (aE_Classe_Altitude == E_Classe_Altitude.Entre_0m_et_400m_inclus)
-                return 0.0;
-            else if (aE_Classe_Altitude == E_Classe_Altitude.Entre_400m_et_800m_inclus)
-                return 0.2;
-            else if (aE_Classe_Altitude == E_Classe_Altitude.Superieure_a_800m)
-                return 0.40;
-            else
-                throw new InputDataException("L'altitude rentrée n'est pas reconnue.");
+            // Courts share one altitude term between Bbio Max and Cep Max, and the category is
+            // ignored here as well.
+            return Get_Ponderation_Altitude(aE_Classe_Altitude);
         }
         /// <summary>
         /// Retourne
